The crew clock list reports every tap on a row or its checkbox for as long as it is on screen. The screen that owns it has no way to pause that, for instance while a clock action is being processed, so selections can change underneath the work in progress. Let the owner switch taps off and on again. While they are off, rows and checkboxes should be disabled, report nothing and never show a tick that was not reported, yet keep displaying live names, times and states. Taps stay on by default, so the current screen behaves as before.

Each bind hands the row's observables to the holder and then sets click listeners on both the row view and the checkbox. Those listeners call OnNext on the subject straight away, with SectionIndex for a header and EmpID for a member. No condition sits between the finger and the subject, and the adapter offers its owner nothing to put one there. The crew clock fragment constructs the adapter with its two tap subjects and assigns CrewList, and that is all the control it has over taps.

The owner could ignore values on its side of the subjects, but that does not solve the visible half. An Android checkbox flips its own checked state before its click listener runs. If the owner silently drops the value, the box stays ticked while the model says otherwise, and nothing corrects it until the selection observable next emits. The rows would also still look and feel tappable. The adapter is the place that knows both the views and the subjects, so the switch belongs here.

I add a boolean property, TapsEnabled, which starts out true. A property suits this class because CrewList is already a public settable property, and the constructor keeps its two parameters, so the fragment's existing call compiles and behaves as it does now. A constructor flag would be wrong anyway: the point is to turn taps off and back on during the life of one list.

Turning it off has to reach rows that are already bound. The setter therefore raises a range change over all items, and only when the value really differs, so assigning the same value twice costs nothing. With a null CrewList, ItemCount is zero and the notification covers no rows. As with any adapter notification, it must come from the UI thread and not during a layout pass, which I put in the property's summary.

A plain range notification would run the full bind for every visible row, handing all the observables over again and probably cross-fading each row just to grey out a checkbox. I send a payload object with the notification instead and override the bind that receives payloads. When that payload is the only one, just the enabled state is applied and the observables and listeners stay as they are. In every other case, including an empty payload list or two quick switches that queue two payloads, the ordinary bind runs. That is more work than strictly needed, but it gives the right result.

The ordinary bind needs the same treatment, because a row scrolled into view while taps are off must arrive disabled, and a recycled holder last used while they were off must be enabled again afterwards. I apply the state at the start of that bind, before the observables are attached. Disabling a row view does not disable its children, so the checkbox is set separately for both the header holder and the member holder.

Disabled views alone leave a small gap. The flag changes immediately, but the views only follow at the next layout pass, so a tap can still land in between. All four listeners therefore go through one helper that checks the flag when the tap arrives. If taps are off, the subject gets nothing, and if the tapped view is a checkbox the helper toggles it back, since it has already flipped itself. The row listeners pass their row view, which needs no such correction.

Take a header with SectionIndex 2. Today a tap on its checkbox always sends 2 to the section subject. With taps on, it still sends 2. With taps off, the box is normally disabled and nothing happens, and a tap in that short gap sends nothing and leaves the tick where it was. A member with EmpID 41 behaves likewise on the employee subject: 41 arrives when taps are on, nothing when they are off. If its start time changes meanwhile, the row can still show it, because its subscriptions are left alone.

One thing still has to be checked. If a holder sets the enabled state of its own row or checkbox, for example in response to the employee state, switching taps back on would enable it regardless. Applying the flag ahead of the observables lets a holder's own choice win on a full bind, but not on the payload path. I think this is unlikely, and the tap check holds either way.

Tests should pin down that a tap on the row and on the checkbox each emit the same identifier by default, that neither emits while TapsEnabled is false, and that both emit again after it returns to true. Two more are worthwhile: a checkbox clicked after the flag changes but before layout keeps its previous tick, and a holder bound while taps are off comes back enabled when it is rebound with taps on. The comment at the top of the file also needs a sentence about the switch, since it describes where taps go.

@@ -4,7 +4,7 @@
  * entry, and OnCreateViewHolder inflates the matching holder. OnBindViewHolder then hands that
  * entry's observables to the holder, so the row updates itself as values change. Taps on a row or
  * its checkbox go into the two subjects supplied by the owner: a header sends its section index,
- * and a member sends its employee ID.
+ * and a member sends its employee ID. Nothing is sent while TapsEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     {
         private readonly System.Reactive.Subjects.Subject<int> _empTapSub;
         private readonly System.Reactive.Subjects.Subject<int> _sectionTapSub;
+        // Marks a change notification that concerns TapsEnabled only.
+        private static readonly Object TapsEnabledPayload = new Object();
+        private bool _tapsEnabled = true;
 
         /// <summary>
         /// A null CrewList counts as zero rows rather than throwing.
@@ -38,6 +41,23 @@
         /// missing key throws KeyNotFoundException in GetItemViewType and OnBindViewHolder.
         /// </summary>
         public Dictionary<int, object> CrewList { get; set; } = new Dictionary<int, object>();
+
+        /// <summary>
+        /// When false, rows and checkboxes are disabled and no tap reaches the subjects, while the
+        /// rows keep following their observables. Set it on the UI thread, outside a layout pass.
+        /// </summary>
+        public bool TapsEnabled
+        {
+            get => _tapsEnabled;
+            set
+            {
+                if (_tapsEnabled != value)
+                {
+                    _tapsEnabled = value;
+                    NotifyItemRangeChanged(0, ItemCount, TapsEnabledPayload);
+                }
+            }
+        }
 
         public const int HeaderViewType = 0;
 
@@ -85,8 +105,50 @@
             }
         }
 
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position, IList<Object> payloads)
+        {
+            // Only the tap switch changed: keep the observables and listeners already bound.
+            if (payloads.Count == 1 && payloads.Contains(TapsEnabledPayload))
+            {
+                ApplyTapsEnabled(viewHolder);
+            }
+            else
+            {
+                OnBindViewHolder(viewHolder, position);
+            }
+        }
+
+        private void ApplyTapsEnabled(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
+        {
+            viewHolder.ItemView.Enabled = _tapsEnabled;
+            if (viewHolder is CrewHeaderViewHolder headerHolder)
+            {
+                headerHolder.CheckBox.Enabled = _tapsEnabled;
+            }
+            else if (viewHolder is CrewMemberViewHolder employeeHolder)
+            {
+                employeeHolder.CheckBox.Enabled = _tapsEnabled;
+            }
+        }
+
+        private void ReportTap(System.Reactive.Subjects.Subject<int> tapSub, int id, View tappedView)
+        {
+            if (_tapsEnabled)
+            {
+                tapSub.OnNext(id);
+            }
+            else if (tappedView is CheckBox checkBox)
+            {
+                // A tap can land before the next layout pass disables the box. The box has already
+                // flipped itself by now, so flip it back.
+                checkBox.Toggle();
+            }
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position)
         {
+            ApplyTapsEnabled(viewHolder);
+
             // Holders are recycled, so each bind replaces the previous observables and click
             // listeners with those of this position.
             if (viewHolder is CrewHeaderViewHolder headerHolder)
@@ -99,11 +161,11 @@
                     // the two taps alike.
                     headerHolder.ItemView.SetOnClickListener(new OnClickListener((v) =>
                     {
-                        _sectionTapSub.OnNext(headerObs.SectionIndex);
+                        ReportTap(_sectionTapSub, headerObs.SectionIndex, headerHolder.ItemView);
                     }));
                     headerHolder.CheckBox.SetOnClickListener(new OnClickListener((v) =>
                     {
-                        _sectionTapSub.OnNext(headerObs.SectionIndex);
+                        ReportTap(_sectionTapSub, headerObs.SectionIndex, headerHolder.CheckBox);
                     }));
                 }
             }
@@ -120,11 +182,11 @@
                     // identity, not the row index.
                     employeeHolder.ItemView.SetOnClickListener(new OnClickListener((v) =>
                     {
-                        _empTapSub.OnNext(crewMemObs.EmpID);
+                        ReportTap(_empTapSub, crewMemObs.EmpID, employeeHolder.ItemView);
                     }));
                     employeeHolder.CheckBox.SetOnClickListener(new OnClickListener((v) =>
                     {
-                        _empTapSub.OnNext(crewMemObs.EmpID);
+                        ReportTap(_empTapSub, crewMemObs.EmpID, employeeHolder.CheckBox);
                     }));
                 }
             }
